The training screen looks up the user's MyClubTP balance whenever its point refresh runs, then does nothing with the number, so players spend points without seeing what they have left. Show the balance on this screen. It should be right as soon as the screen opens and after every refresh. When it changes while the screen is up, it should count briefly from the old amount to the new one, so that the spend or gain is noticeable. Closing the screen must leave no old amount behind for the next visit. Layouts without a place for the number must keep working.

Refresh_Point is a refresh in name only. It asks UserInfo for the MyClubTP money, stores the result in a local called point, and returns. Nothing reads that local, so the method has no visible effect however often it runs. The screen has the right number in hand and drops it one line later.

The header comment says Refresh_Point is registered with RefreshUI under key 1, next to Apply under key 0. So the trigger for a point update already exists, and only the display end is missing. That makes this file the right place for the work: the hook is here, the balance is read here, and the scene that owns the screen should not have to learn a new call.

The first thing I need is somewhere to put the number. The lineup and the promote panel are serialized references, so a serialized Text called txt_Point fits the same pattern. It has to be assigned in the prefab, which is work outside this class. Until that happens the reference is null, and ApplyPoint returns before touching anything. A layout without the label therefore behaves as it does today, apart from a few extra reads of the balance.

Filling the label only from the RefreshUI hook is not enough. Apply currently sets up the cards, the training panel and the tab, and never touches points, so a freshly opened screen would stay blank until something happened to fire key 1. I call Refresh_Point from Apply after ApplyTab. It goes before the promote selection is reset, but the two do not depend on each other, so the order there is only a matter of reading well.

Refresh has the same gap. It rebuilds the panel from the first selected player and stops. The scene calls Refresh and Refresh_ExpUp on this object, probably after a server reply has changed the player and the balance together. Ending Refresh with Refresh_Point means the amount and the panel are brought up to date in one pass. If key 1 also fires in the same frame, the second call has to be harmless, and that requirement shapes the rest.

For the counting I considered an Update method, but it would run every frame for a screen that is idle nearly all the time, and the base class may have its own. A coroutine runs only while there is something to count. I avoid an OnDisable hook for the same reason: I would have to check whether UIBase already declares one. Instead I make the state tolerate a coroutine that Unity kills when the object is deactivated.

The key to that is what I remember. shownPoint holds the value the label actually displays, not the value it is heading for. Every call to ApplyPoint stops any running count and compares the real displayed value with the balance. If a count was cut off halfway, the displayed value differs from the balance and the next refresh finishes the job. Had I stored the target instead, the comparison would say all is well while the label sat on an in-between number.

The price of this choice is that a second refresh arriving in the middle of a count restarts the timer from the current displayed value. The count then takes a little longer, but it never jumps backwards and always ends on the balance. Two refreshes in the same frame start from the same value, so the second simply replaces the first. I find that better than extra bookkeeping about whether a coroutine is still alive.

Take a balance of 12000 on opening. Under the present lines, Apply never reads it, and a key 1 refresh puts 12000 into point and discards it. Under the new ones, isPointShown is false, so ApplyPoint writes the full amount at once, shown as 12,000 in a culture that groups with commas. Counting up from zero on opening would suggest the player had just earned everything, so the first display is deliberately immediate.

Now suppose 500 points are spent and Refresh runs with a balance of 11500. The present code leaves the screen without any sign of it. With the change, RollPoint goes from 12000 to 11500 over 0.5 seconds. At 0.25 seconds the rate is 0.5, so the label shows 11750, and after the loop the exact target is written. That last write matters because frame times rarely land on the end of the interval, and a long frame may skip most of the count.

The arithmetic stays in long for the two ends and uses a double only for the fraction travelled. A float product would lose whole points on large balances. Falling and rising amounts go through the same expression, since the difference is simply negative for a spend. I use unscaled time so that the count still finishes if the game sets the time scale to zero behind a popup.

Starting a coroutine on an inactive object is an error in Unity, and a RefreshUI callback could well arrive while the screen is hidden. ApplyPoint checks isActiveAndEnabled and writes the amount directly in that case. Nobody is watching a hidden screen, so nothing is lost by skipping the count. SetPointText also returns early when the number has not changed, which avoids building a new string on frames where a small difference has not moved by a whole point.

Clear has to undo all of this. It stops the count, forgets that anything was shown, and empties the label. Without that, the next opening would start from the previous visit's amount and count towards the new one, or flash the old figure before Apply runs. The keys are still removed from RefreshUI exactly as before, and the public methods and actions the scene uses keep their names and signatures.

A play mode test should pin a few points: the first Apply shows the full balance at once, a lower balance followed by Refresh ends on exactly that balance after the interval, and a repeated refresh during the count still ends there. It should also deactivate the object mid-count, refresh, and expect the final value immediately. The last two cases are Clear followed by Apply, which must not count from the old amount, and a screen with no label assigned, which must go through Apply, Refresh and Clear without an exception.

@@ -4,10 +4,13 @@
  * EXP-up, training, upgrade, move and tab events are forwarded to public actions for the owning
  * scene. Apply and Refresh_Point are registered with RefreshUI under keys 0 and 1, and Clear
  * removes both keys. Apply fills the lineup with the manager's preselected promote player, then
- * clears that selection.
+ * clears that selection. The MyClubTP balance is written to a label at once when the screen opens,
+ * and counts from the old to the new amount when it changes while the screen is up.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MyClub;
 
@@ -19,6 +22,11 @@
     [SerializeField] private MyClubPromoteLineupUI uiLineup;
 
     [SerializeField] private PlayerDetailPromoteUI uiPromote;
+
+    /// <summary>
+    /// Shows the MyClubTP balance. Optional: without it the balance is not displayed.
+    /// </summary>
+    [SerializeField] private Text                  txt_Point;
 
     [SerializeField] private GameObject            go_TabRoot;     
     /// <summary>
@@ -27,6 +35,18 @@
     private MyClubSubTabUI                         uiTab;
 
     private bool                                   isExpireStaff;
+
+    /// <summary>
+    /// Seconds that a balance change takes to count from the old to the new amount.
+    /// </summary>
+    private const float                            POINT_ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// The amount the label displays right now, which lags behind the balance during a count.
+    /// </summary>
+    private long                                   shownPoint;
+    private bool                                   isPointShown;
+    private Coroutine                              coPoint;
 
     public Action<MyClubSubScene.Type>             onSelectTab;
     public Action<PlayerBase>                      onExpUp;
@@ -91,6 +111,8 @@
         if ( null != uiPromote )
             uiPromote.Clear();
 
+        ClearPoint();
+
         // Removes the same keys that were registered in Init.
         RefreshUI.Remove( 0 );
         RefreshUI.Remove( 1 );
@@ -106,6 +128,8 @@
 
         ApplyTab();
 
+        Refresh_Point();
+
         // The manager's promote selection is reset only after the lineup and panel have both used
         // it.
         myClubMgr.SetPromotePlayer( null );
@@ -127,12 +151,17 @@
         PlayerBase pBase = ( null != selList && 0 < selList.Count ) ? selList[0] : null;
 
         RefreshTrainingUI( pBase );
+
+        // Whatever changed the player may have spent points as well.
+        Refresh_Point();
     }
 
     public void Refresh_Point()
     {
-        // Reads the user's MyClubTP balance.
+        // Reads the user's MyClubTP balance and brings the label up to it.
         long point = Singleton<UserInfo>.Inst.GetMoney( MoneyType.MyClubTP );
+
+        ApplyPoint( point );
     }
 
     public void Refresh_ExpUp()
@@ -165,6 +194,75 @@
         {
             uiPromote.Apply( pBase );
         }
+    }
+
+    private void ApplyPoint( long point )
+    {
+        if ( null == txt_Point )
+            return;
+
+        StopPointRoll();
+
+        // The first amount is shown at once. A hidden screen cannot run a coroutine, so it also
+        // takes the amount directly.
+        if ( false == isPointShown || false == isActiveAndEnabled )
+        {
+            SetPointText( point );
+            return;
+        }
+
+        // Starts from the displayed amount, so an interrupted count continues where it stopped.
+        if ( shownPoint != point )
+            coPoint = StartCoroutine( RollPoint( shownPoint, point ) );
+    }
+
+    private IEnumerator RollPoint( long from, long to )
+    {
+        float elapsed = 0f;
+
+        while ( elapsed < POINT_ROLL_TIME )
+        {
+            double rate = elapsed / POINT_ROLL_TIME;
+            SetPointText( from + (long)( ( to - from ) * rate ) );
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Frame times rarely hit the end exactly, so the final amount is always written.
+        SetPointText( to );
+        coPoint = null;
+    }
+
+    private void SetPointText( long point )
+    {
+        if ( isPointShown && shownPoint == point )
+            return;
+
+        shownPoint      = point;
+        isPointShown    = true;
+        txt_Point.text  = point.ToString( "N0" );
+    }
+
+    private void StopPointRoll()
+    {
+        if ( null != coPoint )
+            StopCoroutine( coPoint );
+
+        coPoint = null;
+    }
+
+    private void ClearPoint()
+    {
+        StopPointRoll();
+
+        // The next opening counts as a first display again.
+        shownPoint      = 0;
+        isPointShown    = false;
+
+        if ( null != txt_Point )
+            txt_Point.text = string.Empty;
     }
 
     private void OnSelectTab( MyClubSubScene.Type type )
